The recommended-games list can offer players a game that has no package for the device they are using. A row whose package platforms name only Android is still recommended on an iPhone, and its download link then falls back to the first URL, which belongs to the wrong platform.

Games that list package platforms without the running one should be left out of the current channel's recommendations. Rows that list no platforms stay eligible everywhere, the remaining order stays as configured, and the download link chosen for any given row must not change.

GetCurrentData walks the ids in AdvertiseId and adds every row that GetData finds. The only test is that the row is not null, so a row's PackagePlatform has no say in whether it is recommended. That value matters only later, in Link, where it serves to choose a position in the split DownloadLink.

Link does notice when the running platform is missing, but it hides the fact. Its platformIndex starts at 0 and moves only when a name matches, so "Android is listed first" and "this platform is not listed at all" end up as the same number. On an iPhone a row with PackagePlatform "Android" and DownloadLink "a|b" therefore yields "a". I know that GameItemRenderer opens Link whenever it is non-empty, so a tap on such an item would send the player to a page that is probably useless on that device.

The natural place to decide is where the recommendations are gathered. I could instead make Link return an empty string when nothing matches, but then the item would still probably be drawn with its name and picture and simply do nothing when tapped. It would also change the link for rows reached by other routes, such as the current channel's own row, and the fallback there looks deliberate given the comment that describes it. So Link keeps its answers, and the list becomes more selective.

Both decisions need the same lookup, so I want one piece of code that answers where the running platform stands in PackagePlatform. FindPlatformIndex does that and returns -1 when there is no match. Link raises that to 0 with Math.Max, which preserves the first-URL fallback, and HasPackage treats a negative result as unavailable. Copying the loop into a second member would leave two definitions of which runtime counts as which platform, and they could drift apart. Array.FindIndex returns the first match, just as the loop with its break does, and the lower-casing is carried over as it is.

Take an AdvertiseId of "a|b|c" where a has PackagePlatform "Android|iOS", b has "Android" and c has an empty value. Today an iPhone gets all three rows. With the new condition it gets a and c: the lookup gives 1 for a and -1 for b, while c passes because an empty value restricts nothing. On an Android device the lookup gives 0 for both a and b, so all three remain, in the same order. For row a with DownloadLink "x|y", Link on the iPhone is "y" before and after.

The empty case deserves care. A row that names no package platforms makes no claim about where it runs, so dropping it would silently shrink lists that work now. HasPackage checks for null or empty first, which also keeps FindPlatformIndex from splitting a null string. The editor, like every runtime other than an iPhone build, still counts as android, so a row listing only iOS disappears from recommendations there too. That is consistent with how its link is chosen, though it may surprise someone previewing such rows in the editor.

The main risk lies in the configured values. The match is exact after lower-casing, so a row spelled "iOS " with a trailing space, or using some other platform name, has until now merely received the first URL and will now drop out of the list. I am keeping the match strict so that both uses agree, but the package platforms in the real more_game data still have to be checked before this goes out. A channel whose advertised rows are all unavailable gets an empty list; the method already returns its fresh result list when no id resolves, so callers probably cope with that.

A test should pin the mixed list above on both platforms, including the order and the row with no platforms. It should also confirm that Link still returns the first URL for an unlisted platform, since that fallback now depends on clamping -1 instead of on an initial value. The header comment and the one above the id loop both describe the selection, so they need to mention the platform condition as well.

@@ -2,7 +2,8 @@
  * Describes game entries with download and comment links and picks which entries to recommend for
  * the current channel. ConfigMoreGame parses rows into GameStaticInfo maps keyed by id string and
  * by int internal id. GetCurrentGame uses the server channel string directly as a row id.
- * GetCurrentData follows that row's AdvertiseId list to other rows. GameStaticInfo itself picks
+ * GetCurrentData follows that row's AdvertiseId list to other rows and leaves out games that have
+ * no package for the running platform. GameStaticInfo itself picks
  * the download link for the running platform and builds its localized text and image path.
  */
 using UnityEngine;
@@ -84,24 +85,9 @@
             }
 
             var urls = DownloadLink.Split('|');
-            var platforms = PackagePlatform.Split('|');
-
-            var platform = "android";
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                platform = "ios";
-            }
 
             // If no platform name matches, position 0 is used, so the first URL is returned.
-            int platformIndex = 0;
-            for (int i = 0; i < platforms.Length; i++)
-            {
-                if (platforms[i].ToLower() == platform)
-                {
-                    platformIndex = i;
-                    break;
-                }
-            }
+            int platformIndex = Math.Max(0, FindPlatformIndex());
 
             // When the URL list has no entry at the matched position, the whole unsplit
             // DownloadLink string is returned.
@@ -114,6 +100,30 @@
                 return DownloadLink;
             }
         }
+    }
+
+    /// <summary>
+    /// False when PackagePlatform lists platforms but not the running one. An empty
+    /// PackagePlatform does not restrict the game.
+    /// </summary>
+    public bool HasPackage
+    {
+        get
+        {
+            return string.IsNullOrEmpty(PackagePlatform) || FindPlatformIndex() >= 0;
+        }
+    }
+
+    // Position of the running platform in PackagePlatform, or -1 when it is not listed.
+    private int FindPlatformIndex()
+    {
+        var platform = "android";
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            platform = "ios";
+        }
+
+        return Array.FindIndex(PackagePlatform.Split('|'), p => p.ToLower() == platform);
     }
 
     public string LocalName
@@ -182,13 +192,14 @@
         // No current game, or no AdvertiseId, gives an empty list, never null.
         if (info != null && info.AdvertiseId != null)
         {
-            // Ids are looked up in order and unknown ones are dropped. So "a|zz|b", with no "zz"
-            // row, returns the rows for a and b in that order.
+            // Ids are looked up in order. Unknown ones are dropped, and so are games without a
+            // package for the running platform. So "a|zz|b", with no "zz" row, returns the rows
+            // for a and b in that order when both have a package.
             string[] advIds = info.AdvertiseId.Split('|');
             foreach (var id in advIds)
             {
                 var data = GetData(id);
-                if (data != null)
+                if (data != null && data.HasPackage)
                 {
                     result.Add(data);
                 }
